A preset dictionary can only be handed to the compressor or the decompressor if it begins at the first byte of its array. Both calls take an array and a length, and the compressing one names that length `offset`, which invites a wrong call. Callers that keep a dictionary inside a larger buffer have to cut it out themselves first.

Let callers say where in the buffer the dictionary begins, on both sides. A range that does not fit the buffer should give the usual stream error code. Existing calls must behave as they do now, and their documentation should say clearly what the number means.

The two dictionary methods, `Feed` for the decompression worker and `Inflate(byte[], int)` for the deflate engine, each forward an array and a single number to `SetDictionary`. The documentation calls that number the dictionary length. There is no way to state a starting position, so the dictionary is presumably always read from index 0. The input side of this class works differently: `nextIn` advances through a buffer, so data may sit anywhere in it. Dictionaries are the exception.

The parameter names make this worse. In `Inflate` the length is called `offset`, and in `Feed` it is `pendingDataPosition`. Take a 1000-byte buffer whose dictionary occupies 300 bytes from index 200. A caller who trusts the name and writes `Inflate(buffer, 200)` hands the engine the whole buffer with a length of 200, which by the documented meaning is bytes 0 to 199, none of them part of the dictionary. Nothing in that forwarding call can notice the mistake, and the two sides would then probably disagree about the dictionary or simply compress badly. I leave the names alone, because callers may use named arguments, and make the parameter text say that the length counts from the start of the array.

For the missing ability I add a three-argument form of each method, taking the buffer, the start and the length. With the same buffer, `Inflate(buffer, 200, 300)` copies bytes 200 to 499 into a fresh 300-byte array and passes that on with length 300. `Feed(buffer, 200, 300)` does the same for the worker, so both sides can be given identical dictionary bytes from identical arguments. That symmetry matters, since a stream compressed with a dictionary is only readable with the same one.

The other route would be to give `SetDictionary` on the engine and the worker a start argument. That avoids a copy, but it touches two other classes and their dictionary handling for a saving that hardly counts: a dictionary is normally set once per stream and is small next to the data. Copying here keeps the whole matter inside the stream class. The copy also means the engine and worker receive exactly the shape of argument they already accept, an array whose dictionary begins at index 0.

The new forms end by calling the two-argument ones instead of going to `SetDictionary` directly. Whatever those methods do about a missing engine or worker therefore applies to the new calls as well, and the return code comes back unchanged. The two-argument bodies stay as they are, so existing calls do not go through the new range check or pay for a copy, and an unusual length passed there still reaches the engine or worker as it does today.

A bad range needs an answer, and this class reports trouble through result codes, so `StreamError` fits better than letting an exception out of the copy. The shared helper `CopyRange` returns null for a null buffer, a negative start or length, or a range running past the end, and both callers turn that into `StreamError`. I compare `start` with `buffer.Length - length` because adding a large start to a large length could overflow and pass the test wrongly. For the 1000-byte buffer, start 800 with length 300 compares 800 with 700 and is refused, while start 700 with length 300 just fits.

An empty range is allowed: start 1000 with length 0 gives an empty array, which is then forwarded. What the engine and the worker answer to an empty dictionary is for them to decide, and I see no reason to invent a separate rule here. It still has to be checked that both accept it calmly.

A test should compress with a dictionary placed in the middle of a larger buffer and compare the output with that from the same bytes in an array of their own; the two should be identical. It should then decompress using `Feed` with a start. Beyond that it should pin the exact-fit range, the range one byte too long, a negative start, and a pair such as `int.MaxValue` for both start and length, where each refused case returns `StreamError`.

@@ -158,7 +158,7 @@
     /// Pass a dictionary to the decompression worker
     /// </summary>
     /// <param name="pendingData">dictionary data</param>
-    /// <param name="pendingDataPosition">dictionary length</param>
+    /// <param name="pendingDataPosition">dictionary length, counted from the start of the array</param>
     /// <returns>result code</returns>
     public int Feed(
         byte[] pendingData,
@@ -174,6 +174,22 @@
     }
 
     /// <summary>
+    /// Pass a dictionary that lies inside a larger buffer to the decompression worker
+    /// </summary>
+    /// <param name="buffer">buffer that holds the dictionary</param>
+    /// <param name="start">offset of the dictionary in the buffer</param>
+    /// <param name="length">dictionary length</param>
+    /// <returns>result code</returns>
+    public int Feed(byte[] buffer, int start, int length)
+    {
+        byte[] dictionary = CopyRange(buffer, start, length);
+        if (dictionary == null)
+            return StreamError;
+
+        return Feed(dictionary, length);
+    }
+
+    /// <summary>
     /// Initialize the Deflate stream
     /// </summary>
     /// <param name="level">Specifies the compression level</param>
@@ -253,7 +269,7 @@
     /// Pass a dictionary to the deflate engine
     /// </summary>
     /// <param name="buffer">dictionary data</param>
-    /// <param name="offset">dictionary length</param>
+    /// <param name="offset">dictionary length, counted from the start of the array</param>
     /// <returns>result code</returns>
     public int Inflate(
         byte[] buffer,
@@ -266,6 +282,22 @@
             this,
             buffer,
             offset);
+    }
+
+    /// <summary>
+    /// Pass a dictionary that lies inside a larger buffer to the deflate engine
+    /// </summary>
+    /// <param name="buffer">buffer that holds the dictionary</param>
+    /// <param name="start">offset of the dictionary in the buffer</param>
+    /// <param name="length">dictionary length</param>
+    /// <returns>result code</returns>
+    public int Inflate(byte[] buffer, int start, int length)
+    {
+        byte[] dictionary = CopyRange(buffer, start, length);
+        if (dictionary == null)
+            return StreamError;
+
+        return Inflate(dictionary, length);
     }
 
     /// <summary>
@@ -336,6 +368,21 @@
     }
 
     /// <summary>
+    /// Copy a range of a buffer into an array of its own
+    /// </summary>
+    /// <returns>the copy, or null if the range does not fit the buffer</returns>
+    private static byte[] CopyRange(byte[] buffer, int start, int length)
+    {
+        // Subtracting keeps a large start and length from overflowing.
+        if (buffer == null || start < 0 || length < 0 || start > buffer.Length - length)
+            return null;
+
+        byte[] range = new byte[length];
+        System.Buffer.BlockCopy(buffer, start, range, 0, length);
+        return range;
+    }
+
+    /// <summary>
     /// Release the buffers, the message and the checksum calculator
     /// </summary>
     public void Reset2()
